Adding and removing role members is written out four times, and the copies have drifted. The same bad request fails with a different error depending on whether it adds or removes, and only the add calls rethrow errors in a way that loses where they began. The member listings query for members before checking that the role was found, and the unpaged listing never fills in its total. Make all four operations check things in the same order, make the listings check the role first, and report the member count in every returned list. Signatures, permission rules and message texts must stay as they are.

The four membership operations, AddRoleMembersCheckObjectType, AddRoleMembers, RemoveRoleMembers and RemoveRoleMembersCheckObjectType, all do the same job. Each builds a RoleService, selects the role, converts the incoming members, refuses if the role is null or the caller may not edit, applies the change and returns RoleMembers for the same role and scope. Only two things really differ: which permission question is asked, and whether AddMembers or RemoveMembers is called.

Because that sequence is copied, its order has drifted. The add versions parse scope_object into an ObjectType straight after selecting the role, before anything else. The remove versions leave that parse to the argument list of RemoveMembers, after the null check and the permission check. All four convert the members before they look at whether the role is null. Nobody would choose that difference on purpose, and it shows as soon as a request has more than one thing wrong with it.

Take a caller who lacks the Edit bit on a role and sends scope_object as "Tabb", which I assume is not an ObjectType name. Today AddRoleMembers fails in Enum.Parse with an ArgumentException about the value, while RemoveRoleMembers with identical arguments reaches the permission test first and throws "You do not have permission to update this role". With one shared order, both give the permission message. A caller who does have the Edit bit still gets the ArgumentException from both.

The add versions also wrap their work in a try whose only handler is throw ex. That handles nothing: the same exception comes out, but its stack trace is restarted at the catch. A failure deep inside AddMembers then looks as if it began in the service method, whereas the same failure in RemoveMembers keeps its trace. Dropping the wrapper leaves the exception type and message alone and makes the trace useful.

The two listings have a related ordering fault. RoleMembersByPage and RoleMembers select the role, run the member query and convert every row, and only then test the role for null and throw "Member list not found". For a null role the query is wasted, and if it fails by itself the caller sees that failure and never the intended message. The check belongs directly after the select.

The last gap is the total. RoleMembersByPage assigns TotalItemCnt from the out parameter of the paged query, but RoleMembers assigns only Items. For a role with three members in the given scope, RoleMembers returns three items with a TotalItemCnt nobody has set, so probably zero. Since all four change operations return what RoleMembers returns, they carry the same empty total. Setting it from groupMember.Count gives three in that example, and a list that becomes empty after a removal still reports zero.

I want the common sequence in one private method, ChangeRoleMembers, which takes the two varying parts as delegates: a Func answering whether the caller may edit, and an Action applying the change. Each public operation then becomes a single call stating its permission rule and its verb. The order inside is fixed: select the role and reject null, ask the permission question, parse the scope, convert the members, apply, and return the fresh listing.

I considered a pair of boolean flags instead of delegates, one for add or remove and one for the kind of check. That puts the branching inside the helper and makes the call sites read as bare true and false, with object_type passed as null from two of them. I also considered simply reordering lines in each copy, which fixes today's drift but leaves four places to keep in step. Delegates keep the differences where a reader looks for them, and Func and Action come from System, which is already in use.

The permission rules themselves must not move. The plain add and remove compare role.ObjectPermissions against the Edit bit, and the CheckObjectType pair ask the service whether the caller holds Edit on the type named by object_type. I give each rule a small named method and carry the expressions over as they stand, so each public operation still asks exactly the question it asks now. The refusal text is the same in all four already, so it can live once in the shared method.

The null check moves into a small method that selects the role and throws if it is null, used by both listings and by the change sequence. I keep the first-element access on the result of Select. If Select returns an empty collection for an unknown sid, that access probably throws before any null test runs, today and afterwards alike. Whether it does so depends on RoleService and still has to be checked, so I leave that case as it is.

After a change I keep calling RoleMembers, which builds its own RoleService and selects the role again. Passing the existing service and role along would save one lookup, but the service might hold cached data from before the change. The present code already pays for that second lookup in every one of the four operations, so reading afresh costs nothing new and keeps the returned list as current as it is now.

The caller-visible effects are therefore few. Which error wins changes when a request has several faults: a null role or a refused permission now comes before a bad scope or a member that cannot be converted. In the paged listing a null role also comes ahead of an unreadable start or count, though the sort check still runs first. The unpaged list and the lists returned by the four operations gain a correct TotalItemCnt. A valid request still makes the same AddMembers or RemoveMembers call with the same arguments. The class is hosted through a ServiceHost, so I keep every public signature and parameter name untouched.

A null members argument deserves a thought too. Today the conversion throws an ArgumentNullException before the role or the permission is considered. Afterwards the same exception comes from the same Select call, but only once the role has been found and the caller may edit it. An empty sequence still goes to AddMembers or RemoveMembers as an empty list, as it does now.

A test should pin the order rather than just the happy path. For each of the four operations, a caller without the right plus an invalid scope_object should get the permission message, and a caller with the right plus the same scope should get the ArgumentException. Both listings with a null role should throw "Member list not found" without touching the member query. For a role with three members, RoleMembers should report three in TotalItemCnt, and adding one new member should return four in both the count and the items. An exception raised inside AddMembers should keep its original stack trace.

@@ -374,18 +374,15 @@
             SPS.BaseService.VerifySQLParams(sort, dir);
 
             SPS.Role.RoleService service = new SPS.Role.RoleService(_userToken);
-            SPS.Role role = service.Select(sid)[0];
+            RequireMemberRole(service, sid);
 
             int pageNumber = int.Parse(start) / int.Parse(count);
 
             int total = 0;
 
-            List<CNTs.GroupMember> groupMember = new List<CNTs.GroupMember>(from member in service.MemberListByPage(sid, (SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), scope_object), scope_sid, category_sid, pageNumber, int.Parse(count), sort, dir, filter, out total)
-                                                                            select CNTs.GroupMember.Converter.Import(member)).ToList<CNTs.GroupMember>();
+            List<CNTs.GroupMember> groupMember = new List<CNTs.GroupMember>(from member in service.MemberListByPage(sid, ParseMemberObjectType(scope_object), scope_sid, category_sid, pageNumber, int.Parse(count), sort, dir, filter, out total)
+                                                                            select CNTs.GroupMember.Converter.Import(member));
             CNTs.GroupMember.List sr = new MelreTix.Service.Contracts.GroupMember.List();
-
-            if (role == null)
-                throw new Exception("Member list not found");
 
             sr.Items = groupMember;
             sr.TotalItemCnt = total;
@@ -396,86 +393,87 @@
         public CNTs.GroupMember.List RoleMembers(string role_sid ,string scope_object, string object_sid)
         {
             SPS.Role.RoleService service = new SPS.Role.RoleService(_userToken);
-            SPS.Role role = service.Select(role_sid)[0];
+            RequireMemberRole(service, role_sid);
+
+            List<CNTs.GroupMember> groupMember = new List<CNTs.GroupMember>(from grp in service.MemberList(role_sid, ParseMemberObjectType(scope_object), object_sid)
+                                                                            select CNTs.GroupMember.Converter.Import(grp));
+                    
             CNTs.GroupMember.List sr = new MelreTix.Service.Contracts.GroupMember.List();
-
-            List<CNTs.GroupMember> groupMember = new List<CNTs.GroupMember>(from grp in service.MemberList(role_sid, (SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), scope_object), object_sid) select CNTs.GroupMember.Converter.Import(grp));
-                    
+            sr.Items = groupMember;
+            sr.TotalItemCnt = groupMember.Count;
+            return sr;
+        }
+
+        public CNTs.GroupMember.List AddRoleMembersCheckObjectType(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid, string object_type)
+        {
+            return ChangeRoleMembers(members, sid, scope_object, object_sid,
+                (service, role) => MayEditObjectType(service, object_type),
+                (service, list, scope) => service.AddMembers(list, sid, scope, object_sid));
+        }
+
+        public CNTs.GroupMember.List AddRoleMembers(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid)
+        {
+            return ChangeRoleMembers(members, sid, scope_object, object_sid,
+                (service, role) => MayEditRole(role),
+                (service, list, scope) => service.AddMembers(list, sid, scope, object_sid));
+        }
+
+        public CNTs.GroupMember.List RemoveRoleMembers(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid)
+        {
+            return ChangeRoleMembers(members, sid, scope_object, object_sid,
+                (service, role) => MayEditRole(role),
+                (service, list, scope) => service.RemoveMembers(list, sid, scope, object_sid));
+        }
+
+        public CNTs.GroupMember.List RemoveRoleMembersCheckObjectType(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid, string object_type)
+        {
+            return ChangeRoleMembers(members, sid, scope_object, object_sid,
+                (service, role) => MayEditObjectType(service, object_type),
+                (service, list, scope) => service.RemoveMembers(list, sid, scope, object_sid));
+        }
+
+        // Every change to a role's members runs through here, always in the same order: find the role,
+        // check that the caller may edit it, read the arguments, apply the change, return the new list.
+        private CNTs.GroupMember.List ChangeRoleMembers(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid,
+            Func<SPS.Role.RoleService, SPS.Role, bool> mayEdit,
+            Action<SPS.Role.RoleService, List<SPS.GroupMember>, SPS.ObjectType> change)
+        {
+            SPS.Role.RoleService service = new SPS.Role.RoleService(_userToken);
+            SPS.Role role = RequireMemberRole(service, sid);
+
+            if (mayEdit(service, role) == false)
+                throw new Exception("You do not have permission to update this role");
+
+            SPS.ObjectType scope = ParseMemberObjectType(scope_object);
+            List<SPS.GroupMember> exported = members.Select(m => CNTs.GroupMember.Converter.Export(m)).ToList<SPS.GroupMember>();
+
+            change(service, exported, scope);
+
+            return RoleMembers(sid, scope_object, object_sid);
+        }
+
+        // Selects the role whose members are listed or changed; throws before any member is read.
+        private SPS.Role RequireMemberRole(SPS.Role.RoleService service, string sid)
+        {
+            SPS.Role role = service.Select(sid)[0];
             if (role == null)
                 throw new Exception("Member list not found");
-
-            sr.Items = groupMember;
-            return sr;
-        }
-
-        public CNTs.GroupMember.List AddRoleMembersCheckObjectType(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid, string object_type)
-        {
-            SPS.Role.RoleService service = new SPS.Role.RoleService(_userToken);
-
-            SPS.Role role = service.Select(sid)[0];
-            SPS.ObjectType obj = (SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), scope_object);
-            try
-            {
-                List<SPS.GroupMember> members2 = members.Select(m => CNTs.GroupMember.Converter.Export(m)).ToList<SPS.GroupMember>();
-                if (role == null)
-                    throw new Exception("Member list not found");
-                if (service.CheckPermissions((SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), object_type), SPS.PermissionType.Edit) == false)
-                    throw new Exception("You do not have permission to update this role");
-                service.AddMembers(members2, sid, obj, object_sid);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return RoleMembers(sid, scope_object, object_sid);
-        }
-
-        public CNTs.GroupMember.List AddRoleMembers(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid)
-        {
-            SPS.Role.RoleService service = new SPS.Role.RoleService(_userToken);
-
-            SPS.Role role = service.Select(sid)[0];
-            SPS.ObjectType obj = (SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), scope_object);
-            try
-            {
-                List<SPS.GroupMember> members2 = members.Select(m => CNTs.GroupMember.Converter.Export(m)).ToList<SPS.GroupMember>();
-                if (role == null)
-                    throw new Exception("Member list not found");
-                if ((role.ObjectPermissions & (int)SPS.PermissionType.Edit) != (int)SPS.PermissionType.Edit)
-                    throw new Exception("You do not have permission to update this role");
-                service.AddMembers(members2, sid, obj, object_sid);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return RoleMembers(sid, scope_object, object_sid);
-        }
-
-        public CNTs.GroupMember.List RemoveRoleMembers(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid)
-        {
-            SPS.Role.RoleService service = new SPS.Role.RoleService(_userToken);
-            SPS.Role role = service.Select(sid)[0];
-            List<SPS.GroupMember> members2 = members.Select(m => CNTs.GroupMember.Converter.Export(m)).ToList<SPS.GroupMember>();
-            if (role == null)
-                throw new Exception("Member list not found");
-            if ((role.ObjectPermissions & (int)SPS.PermissionType.Edit) != (int)SPS.PermissionType.Edit)
-                throw new Exception("You do not have permission to update this role");
-            service.RemoveMembers(members2, sid, (SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), scope_object), object_sid);
-            return RoleMembers(sid, scope_object, object_sid);
-        }
-
-        public CNTs.GroupMember.List RemoveRoleMembersCheckObjectType(IEnumerable<CNTs.GroupMember> members, string sid, string scope_object, string object_sid, string object_type)
-        {
-            SPS.Role.RoleService service = new SPS.Role.RoleService(_userToken);
-            SPS.Role role = service.Select(sid)[0];
-            List<SPS.GroupMember> members2 = members.Select(m => CNTs.GroupMember.Converter.Export(m)).ToList<SPS.GroupMember>();
-            if (role == null)
-                throw new Exception("Member list not found");
-            if (service.CheckPermissions((SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), object_type), SPS.PermissionType.Edit) == false)
-                throw new Exception("You do not have permission to update this role");
-            service.RemoveMembers(members2, sid, (SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), scope_object), object_sid);
-            return RoleMembers(sid, scope_object, object_sid);
+            return role;
+        }
+
+        private bool MayEditRole(SPS.Role role)
+        {
+            return (role.ObjectPermissions & (int)SPS.PermissionType.Edit) == (int)SPS.PermissionType.Edit;
+        }
+
+        private bool MayEditObjectType(SPS.Role.RoleService service, string object_type)
+        {
+            return service.CheckPermissions(ParseMemberObjectType(object_type), SPS.PermissionType.Edit);
+        }
+
+        private SPS.ObjectType ParseMemberObjectType(string object_type)
+        {
+            return (SPS.ObjectType)Enum.Parse(typeof(SPS.ObjectType), object_type);
         }
 
         #endregion Role memberships
